Several scenery tests can pass or fail for reasons unrelated to the behaviour they check. The ActivateIfPP test assumes "NewCart" has never been saved and leaves "NewJewel" and "Gems" behind. It also asserts that a freshly added component is enabled, which it already is before ActivateIfPP runs. The GetAwayFromScreen test keeps reading position through the component it expects to be destroyed. These tests should start from clean saved values. They should prove that ActivateIfPP switches targets on, including a target object that starts inactive. They should read the moving object through a handle that outlives the component.

The test class resets one piece of shared static state, Controller.SPEED, in its constructor, because the drift tests multiply by it. PlayerPrefs is shared state of the same kind, but nothing resets it. ActivateIfPPAndPPIntToTextFollowSavedValues depends on it in both directions. Its comment says "NewCart" is never set, and the hidden badge is only expected to go inactive because that key is missing. The same test then calls SetInt for "NewJewel" and "Gems" and never clears them. If PlayerPrefs is a process-wide store in the simulated engine, which is probably the case, a run order that sets "NewCart" elsewhere flips the hidden assertion. A leftover "NewJewel" also means a later run can no longer show that the key was needed.

The second weakness in that test is worse, because it makes one assertion empty. The shown target is created with a.gameObject.AddComponent<Moveable>(), and a newly added behaviour is enabled. So Assert.True(shown.Component.enabled) holds whether ActivateIfPP reads "NewJewel" or not, and whether it touches Component at all. Only the hidden case has a starting state that the behaviour must change, since a new GameObject starts active and is expected to end inactive. The positive path for a GameObj target is not exercised at all.

For the saved values, I delete the three keys in the constructor, next to the SPEED reset, using PlayerPrefs.DeleteKey. I prefer this to setting them to 0. ActivateIfPP may test for the key's presence rather than its value, so deleting is the only reset that matches "never set" under either reading. Deleting only the keys this class reads keeps the reset from wiping anything another suite relies on. xUnit builds a new instance per test, so every test in the class gets this reset. I do not add a teardown, because GameTest probably already has its own disposal and a second Dispose would collide with it. The file header describes the constructor's job, so it and the test's comment need updating too.

For the empty assertion, the shown Moveable is disabled inside the configure lambda, right after it is added. Now the later Assert.True can only pass if ActivateIfPP turned it back on. I also add a third ActivateIfPP whose GameObj is a new object switched off with SetActive(false) and whose field list is only "NewJewel". After the step its activeSelf must be true. That gives the object path a check that can fail, mirroring the hidden badge. The configure lambda runs before the step, as it must for the existing hidden case to work at all, so these starting states are set before ActivateIfPP acts.

Consider the shown component today. It starts with enabled true. If ActivateIfPP ignored its fields, enabled would still be true and the test would pass. With the new setup it starts with enabled false. A broken ActivateIfPP leaves it false and the assertion fails, while a working one flips it to true. For the new badge, a run where "NewJewel" is deleted and then set to 1 must end active. Without the SetInt it would stay inactive.

GetAwayFromScreenMovesThenRemovesItself has a separate problem. After LifeTime passes, the test expects the component to be destroyed. It then calls away.GetComponent and reads away.transform.position twice, all through that destroyed component. In Unity, touching transform or GetComponent on a destroyed component throws MissingReferenceException. The test probably passes in the simulated host only because that host is lenient, so the test would break against a stricter host. The fix is to take away.gameObject and away.transform right after Make, while the component is alive. GetComponent then runs on the GameObject, and every position read goes through the transform. Those outlive the component, because only the component removes itself.

The expected numbers do not change. At 3 units per second, 0.5 s still gives y 1.5. The null check still uses Assert.Null on the GetAwayFromScreen lookup. The last assertion still compares y before and after another 0.5 s. The only difference is which handle the test reads through.

I keep every existing assertion and tolerance as it is, and the test names stay. The ActivateIfPP comment now says the constructor clears "NewCart". It names both shown targets and says they start switched off, so a reader knows why the enabled and active checks carry weight. The label check on "Gems" is unchanged. The constructor now guarantees that the 42 it reads comes from this test's SetInt and not from an earlier one.

@@ -3,7 +3,8 @@
  * their positions, rotations, sprites and lifetimes against values worked out from their settings.
  * Each test builds its objects through GameTest's Make helper, advances time with EngineHost.Run
  * or Step, then reads transform and component state. The constructor resets the shared static game
- * speed first, because several expected positions are multiples of Controller.SPEED.
+ * speed first, because several expected positions are multiples of Controller.SPEED, and clears the
+ * saved PlayerPrefs keys the last test reads, so values left by earlier tests cannot decide it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
         // SPEED is static, so a value changed by another test would otherwise carry over into the
         // drift assertions below.
         Controller.SPEED = Controller.INITIAL_SPEED;
+        // PlayerPrefs is shared saved state too: the ActivateIfPP test needs "NewCart" unset and
+        // sets "NewJewel" and "Gems" itself, so none of them may survive from an earlier test.
+        foreach (var key in new[] { "NewCart", "NewJewel", "Gems" })
+            PlayerPrefs.DeleteKey(key);
     }
 
     [Fact]
@@ -165,13 +170,17 @@
         // At 3 units per second, 0.5 s moves it up 1.5; once past its one-second LifeTime the
         // component is gone, so further time must leave y unchanged.
         var away = Make<GetAwayFromScreen>(g => { g.Velocity = 3; g.LifeTime = 1; });
+        // The component destroys itself, so the object and its transform are held from the start
+        // and read directly instead of through the destroyed component.
+        var body = away.gameObject;
+        var moved = away.transform;
         EngineHost.Run(0.5f);
-        Assert.Equal(1.5f, away.transform.position.y, 1);
+        Assert.Equal(1.5f, moved.position.y, 1);
         EngineHost.Run(0.6f);
-        Assert.Null(away.GetComponent<GetAwayFromScreen>());
-        float y = away.transform.position.y;
+        Assert.Null(body.GetComponent<GetAwayFromScreen>());
+        float y = moved.position.y;
         EngineHost.Run(0.5f);
-        Assert.Equal(y, away.transform.position.y);
+        Assert.Equal(y, moved.position.y);
     }
 
     [Fact]
@@ -234,17 +243,21 @@
     [Fact]
     public void ActivateIfPPAndPPIntToTextFollowSavedValues()
     {
-        // The hidden badge checks only "NewCart", which is never set, while the shown component
-        // lists "NewJewel", which is set to 1; after one frame the first object should be
-        // inactive, the second component enabled, and the label should show the saved value 42.
+        // The hidden badge checks only "NewCart", which the constructor clears, while the shown
+        // component and the shown badge list "NewJewel", which is set to 1. The shown component
+        // starts disabled and the shown badge inactive, so after one frame the first object should
+        // be inactive, the other two switched on by ActivateIfPP rather than left as created, and
+        // the label should show the saved value 42.
         var hidden = Make<ActivateIfPP>(a => { a.GameObj = new GameObject("NewBadge"); a.PlayerPrefsFields = new[] { "NewCart" }; });
         PlayerPrefs.SetInt("NewJewel", 1);
         PlayerPrefs.SetInt("Gems", 42);
-        var shown = Make<ActivateIfPP>(a => { a.Component = a.gameObject.AddComponent<Moveable>(); a.PlayerPrefsFields = new[] { "NewCart", "NewJewel" }; });
+        var shown = Make<ActivateIfPP>(a => { a.Component = a.gameObject.AddComponent<Moveable>(); a.Component.enabled = false; a.PlayerPrefsFields = new[] { "NewCart", "NewJewel" }; });
+        var badge = Make<ActivateIfPP>(a => { a.GameObj = new GameObject("JewelBadge"); a.GameObj.SetActive(false); a.PlayerPrefsFields = new[] { "NewJewel" }; });
         var label = Make<UILabel>(l => l.gameObject.AddComponent<PPIntToText>().Key = "Gems");
         EngineHost.Step();
         Assert.False(hidden.GameObj.activeSelf);
         Assert.True(shown.Component.enabled);
+        Assert.True(badge.GameObj.activeSelf);
         Assert.Equal("42", label.text);
     }
 }
